When the accept-gift page opens, its count label, get button and title are not set from the main page's current gift counters. Until the first frame's refresh they reflect whatever count was left from last time, or zero on the first open, so the button can be briefly hidden or shown wrongly. The page should open already showing the correct count, button and title.

Today the only place that sums the gift counters is `Update`. While `AGPPanel` is non-null it adds `manager.mainPage.GiftItemCount` and `manager.mainPage.GiftCountDownAdd` into `giftCount`, writes that to `AGPPanel.Count.text`, and calls `CheckNumber`. `Show`, however, rebuilds the panel through `SetupUI` and then calls `CheckNumber` straight away. The comment there admits that `giftCount` still holds the last `Update` value, or 0 before the first frame. So the freshly instantiated panel gets its button and title from a stale number, and its count label keeps whatever text the prefab carries until the next frame runs `Update`.

Take an example where the main page has 2 ready gifts and a countdown adds 1, and the page opens for the first time. Right now `giftCount` is 0, so `CheckNumber` hides `GetGiftBtn` and sets the title to string 204, and the label is untouched. Only on the next frame does it become 3, with the button visible and title 190. The reverse also happens. Suppose the page was last shown with 3 gifts and is reopened after they were all collected. `giftCount` is still 3, so the button is shown with title 190 for a frame even though the real count is 0.

The cleanest fix is to pull the body of `Update`'s refresh into one private method that reads the counters, writes the label and calls `CheckNumber`. `Update` then calls it each frame as before, and `Show` calls it right after `SetupUI` in place of the bare `CheckNumber`. I prefer this to merely computing `giftCount` inside `Show`, because that would still leave the label unset and would duplicate the sum in two places that could drift apart. Moving the whole per-frame refresh earlier keeps a single definition of "what the page shows for the current counters". The stale-value comment in `Show` becomes false, so it gets replaced with one explaining the immediate refresh. The example comment about 2 + 1 showing 3 moves with the sum.

With the change, the first-open example sets `giftCount` to 3 inside `Show`, the label reads 3, the button is active and the title is 190 from the very first frame. The reopen example gives 0, a hidden button and title 204 immediately. `Update`'s behaviour is unchanged: it still guards on `AGPPanel != null`, so it stops after `Hide` destroys the panel. `GiftOpen` still calls `CheckNumber` with the value from the latest frame, which is at most one frame old, and is left alone.

`Show` now dereferences `manager.mainPage` where before only `SetupUI` did, behind a null check. The next `Update` already dereferences it unguarded, though, so a missing main page would fail one frame later anyway and nothing new breaks. The page is pushed by name from both the main page and the roulette page, and in both cases a main page is probably present. A test should open the page with known counter values and assert, before any frame advances, that the count label, the button's active state and the title text already match. It should also cover a reopen where the count dropped to zero.

@@ -20,11 +20,20 @@
 		// the per-frame refresh stops.
 		if(AGPPanel != null)
 		{
-			// Counts ready gifts plus those added by the countdown; for example 2 + 1 shows 3.
-			giftCount = manager.mainPage.GiftItemCount + manager.mainPage.GiftCountDownAdd;
-			AGPPanel.Count.text = giftCount.ToString();
-			CheckNumber();
+			RefreshCount();
 		}
+	}
+
+	/// <summary>
+	/// Reads the main page's counters into giftCount, writes it to the count label and updates the
+	/// button and title to match.
+	/// </summary>
+	void RefreshCount()
+	{
+		// Counts ready gifts plus those added by the countdown; for example 2 + 1 shows 3.
+		giftCount = manager.mainPage.GiftItemCount + manager.mainPage.GiftCountDownAdd;
+		AGPPanel.Count.text = giftCount.ToString();
+		CheckNumber();
 	}
 	public override void Initialize(UIPageManager manager)
 	{
@@ -53,9 +62,9 @@
 			DestroyImmediate(panel);
 		}
 		SetupUI(p.PagePanel.gameObject);
-		// giftCount still holds the last Update value (0 before the first frame), so the next
-		// Update corrects the button and title.
-		CheckNumber();
+		// Reads the counters now so the panel opens with the right count, button and title instead
+		// of showing a stale count until the next Update.
+		RefreshCount();
 	}
 
 	void SetupUI(GameObject parent)
